The rule that a board shows either its all list or its recent list, never both, is spelled out four times: twice where a received leaderboard state is applied, and once in each all/recent toggle handler. Every copy sets both lists by hand in both branches, so one wrong flag would make a client show a different list from the one the toggles or the received state call for. State that rule once and have all four situations rely on it. Visible lists, selected toggles and broadcasts must stay as they are now.

The leaderboard and the pilot board each own two list containers, one for all results and one for recent ones, and exactly one of the pair should be active. Today that rule exists only as repeated pairs of `SetActive` calls. `OnReceiveState` has two such blocks, one per board, and `OnLeaderBoardChange` and `OnLeaderBoardPilotChange` have one each. Every block has two branches with two calls per branch, which makes sixteen hand-written booleans expressing one idea.

The weakness is that nothing ties the two calls together. If someone flips a single literal in one branch, both lists end up visible or both vanish, and only on the path that was touched. That is awkward here because the handlers decide what the local user sees while `OnReceiveState` decides what a received state shows, and the two are meant to agree. The blocks also hide the only real difference between them, namely which pair of lists is involved and which condition selects the all list.

I want one small private method, `ShowList`, that takes the all list, the recent list and a boolean, activates the first with that boolean and the second with its negation. Complementary visibility then holds by construction, because a caller can no longer pass two independent flags. It calls `SetActive` on the all list first and on the recent list second, which is the order every existing branch already uses.

In the two handlers the condition is simply the all toggle: `leaderBoardAll.isOn` for one and `leaderBoardPilotAll.isOn` for the other. Each can be passed straight through, so the whole branch becomes a single call. The observer check before it and the `SendLeaderBoardState()` call after it stay where they are, so an observer still returns before anything switches and everyone else still broadcasts after the local lists have changed.

`OnReceiveState` needs a little more, because its branches also select a toggle. The leaderboard side picks the all list when `state == 0` and the pilot side when `state == 2`, with every other value in the respective branch meaning recent. I keep those exact comparisons, and use the same one to choose which toggle gets `isOn = true`. I would rather not fold the toggle assignment into `ShowList`: the handlers react to a toggle and have no business setting one, so a shared method that did so would blur who drives whom.

One ordering detail deserves care. For state 0 the present code turns `leaderBoardAll` on before it touches the containers, while the other three branches switch the containers first. Making them uniform means state 0 also switches the lists first. Setting a toggle probably triggers the matching change handler through the scene wiring, and that handler reads `leaderBoardAll.isOn`, not the active state of the lists. By then the toggle is on, so it shows the all list again, and the result is the same in either order. For an observer the handler returns at once and the lists are already right. The recent branch keeps its order, lists first and toggle second, so nothing shifts there.

Take a received state of 0. Under the present lines `leaderBoardAll.isOn` becomes true, `leaderBoardParent` is activated and `leaderBoardRecentParent` is deactivated. Under the new lines `ShowList` receives true, so `leaderBoardParent` gets `SetActive(true)` and `leaderBoardRecentParent` gets `SetActive(false)`, and then the conditional picks `leaderBoardAll` and turns it on. Now take 3. The present pilot branch finds that 3 is not 2, hides `leaderBoardPilotParent`, shows `leaderBoardPilotRecentParent` and turns on `leaderBoardPilotRecent`. The new call passes false, which yields the same two values in the same order, followed by the same toggle.

I considered going further and merging the two toggle handlers, or deriving everything from the numeric state. Both handlers are public and are most likely bound by name to toggles in the scene, so they have to keep their names and signatures, and a merged version would only add a layer underneath. Driving the local view from the state code would couple the handlers to the message encoding, which they do not need. I also leave the switching of the outer panels alone, because those calls are about which board is open, a separate question from which list it shows.

Callers should notice nothing. The race tests already read the list containers directly and turn on `leaderBoardPilotRecent`, expecting the pilot all list to go inactive and the recent one to become active. That path goes through the new method and has to keep passing unchanged, so the public fields stay as they are.

What a test should pin down is the pairing on each path. Applying states 0, 1, 2 and 3 should leave exactly one list active on the board concerned, with the matching toggle on. Flipping either all/recent pair locally as a non-observer should do the same. It is worth including state 0 right after state 1, since that is the one case where the order of the list switch and the toggle moves.

@@ -139,6 +139,15 @@
         //2 - leaderboard pilot all
         //3 - leaderbaord pilot recent
     }
+    /// <summary>
+    /// Shows one of a board's two lists and hides the other: the all list when showAll is true,
+    /// otherwise the recent list.
+    /// </summary>
+    void ShowList(Transform allList, Transform recentList, bool showAll)
+    {
+        allList.gameObject.SetActive(showAll);
+        recentList.gameObject.SetActive(!showAll);
+    }
     public void OnReceiveState(ISFSObject sfso)
     {
         int state = sfso.GetInt("state");
@@ -162,36 +171,16 @@
             leaderBoardToggle.isOn = true;
             leaderBoard.SetActive(true);
             leaderBoardPilot.SetActive(false);
-            if (state == 0)
-            {
-                leaderBoardAll.isOn = true;
-                leaderBoardParent.gameObject.SetActive(true);
-                leaderBoardRecentParent.gameObject.SetActive(false);
-            }
-            else
-            {
-                leaderBoardParent.gameObject.SetActive(false);
-                leaderBoardRecentParent.gameObject.SetActive(true);
-                leaderBoardRecent.isOn = true;
-            }
+            ShowList(leaderBoardParent, leaderBoardRecentParent, state == 0);
+            (state == 0 ? leaderBoardAll : leaderBoardRecent).isOn = true;
         }
         else
         {
             leaderBoardPilotToggle.isOn = true;
             leaderBoard.SetActive(false);
             leaderBoardPilot.SetActive(true);
-            if (state == 2)
-            {
-                leaderBoardPilotParent.gameObject.SetActive(true);
-                leaderBoardPilotRecentParent.gameObject.SetActive(false);
-                leaderBoardPilotAll.isOn = true;
-            }
-            else
-            {
-                leaderBoardPilotParent.gameObject.SetActive(false);
-                leaderBoardPilotRecentParent.gameObject.SetActive(true);
-                leaderBoardPilotRecent.isOn = true;
-            }
+            ShowList(leaderBoardPilotParent, leaderBoardPilotRecentParent, state == 2);
+            (state == 2 ? leaderBoardPilotAll : leaderBoardPilotRecent).isOn = true;
         }
     }
     public void OnBoardChange()
@@ -225,32 +214,14 @@
     {
         if (DroneSettings.isObserver)
             return;
-        if (leaderBoardAll.isOn)
-        {
-            leaderBoardParent.gameObject.SetActive(true);
-            leaderBoardRecentParent.gameObject.SetActive(false);
-        }
-        else
-        {
-            leaderBoardParent.gameObject.SetActive(false);
-            leaderBoardRecentParent.gameObject.SetActive(true);
-        }
+        ShowList(leaderBoardParent, leaderBoardRecentParent, leaderBoardAll.isOn);
         SendLeaderBoardState();
     }
     public void OnLeaderBoardPilotChange()
     {
         if (DroneSettings.isObserver)
             return;
-        if (leaderBoardPilotAll.isOn)
-        {
-            leaderBoardPilotParent.gameObject.SetActive(true);
-            leaderBoardPilotRecentParent.gameObject.SetActive(false);
-        }
-        else
-        {
-            leaderBoardPilotParent.gameObject.SetActive(false);
-            leaderBoardPilotRecentParent.gameObject.SetActive(true);
-        }
+        ShowList(leaderBoardPilotParent, leaderBoardPilotRecentParent, leaderBoardPilotAll.isOn);
         SendLeaderBoardState();
     }
     /// <summary>
